When a peer certificate chain is rejected, the diagnostics list the presented certificates and the trusted repository certificates as bare descriptions in the same format. With debug logging on, a reader cannot tell which is which, where a certificate sits in the chain, or whether the repository trusts nothing at all. Make the wording of these messages say so, keeping their levels and the failure reason's text.

ReportValidationFailure writes the reason as an error and then passes certInfo.ToString() straight to LogWarning for every presented certificate. LogTrustedCertificates does the same with LogDebug for repository entries whose IsTrusted is set. Both loops go over CertInfoGeneral values, so both kinds of line are the same sort of description with no words around it. Only the log level separates what the peer sent from what this side trusts, and a log viewer that hides the level removes even that.

Take a rejected chain of two certificates whose descriptions are A and B, with one trusted repository entry described as T. At present the lines after the reason are simply A, B and T. I want them to read "Presented certificate 1 of 2: A", "Presented certificate 2 of 2: B" and "Trusted certificate in the repository: T", followed by "Trusted certificates in the repository: 1". The second case worth noting is a repository without trusted entries. Today the debug loop then writes nothing, which looks the same as debug logging being off. With a closing count the reader gets "Trusted certificates in the repository: 0", which probably explains the rejection on its own.

I considered putting one heading line before each group instead of labelling every line. That keeps the certificate lines short, but several connections can probably fail at once, and their lines would then interleave and drift away from their headings. A label on each line survives that, as well as filtering by level or text. I also leave CertInfoGeneral's ToString alone: the same type serves both groups, so the description itself cannot know which role it plays here, and other code may depend on its format. The wording goes in as message templates with named values, as a logger expects. Position and Count thus become separate fields in a structured sink, and the message template no longer differs for every certificate.

The position counts from one and follows the order of the certificates array. I do not claim in the text that the first is the root or the last the peer's own, because the array's order is decided elsewhere. An empty array still produces no presented-certificate lines, only the reason and, with debug logging on, the trusted-certificate lines. For the trusted entries I count inside the existing loop, which keeps a single pass over the repository and needs no copy. The early return when debug is disabled stays in front of it, so the enumeration is still skipped then. The summary comment on ReportValidationFailure should mention the position and the count, since it describes what gets logged.

The method still returns false, and the error line with the reason is untouched. Anyone matching a whole warning or debug line against a bare description would notice the new wording, so existing tests or log filters still have to be checked for that. A test should pin down the numbering for a chain of two, the absence of warnings for an empty array, and the zero count when debug is enabled and nothing is trusted.

@@ -151,16 +151,21 @@
 
     /// <summary>
     /// Always returns false, so callers can return its result directly. It logs the reason as an
-    /// error, each presented certificate as a warning, and the trusted repository certificates at
-    /// debug level.
+    /// error, each presented certificate with its position in the chain as a warning, and the
+    /// trusted repository certificates followed by their count at debug level.
     /// </summary>
     protected bool ReportValidationFailure(ValidationResult validationResult, CertInfoGeneral[] certificates)
     {
         _logger.LogError(validationResult.ToErrorMessage());
 
-        foreach (CertInfoGeneral certInfo in certificates)
-        {
-            _logger.LogWarning(certInfo.ToString());
+        // Positions are one-based and follow the order of the certificates array.
+        for (int i = 0; i < certificates.Length; i++)
+        {
+            _logger.LogWarning(
+                "Presented certificate {Position} of {Count}: {Certificate}",
+                i + 1,
+                certificates.Length,
+                certificates[i].ToString());
         }
 
         LogTrustedCertificates();
@@ -193,10 +198,18 @@
             return;
         }
 
+        int trustedCount = 0;
+
         foreach (CertInfoGeneral certInfo in CertificatesRepository.Certificates.Values.Where(c => c.IsTrusted))
         {
-            _logger.LogDebug(certInfo.ToString());
-        }
+            _logger.LogDebug(
+                "Trusted certificate in the repository: {Certificate}",
+                certInfo.ToString());
+            trustedCount++;
+        }
+
+        // Written even when the count is zero, so an empty trust list is visible in the log.
+        _logger.LogDebug("Trusted certificates in the repository: {Count}", trustedCount);
     }
 
     /// <summary>
